The list search test combines a city with a one-day date range, but on its data the two conditions pick the same rows: Kim and Park are the Seoul cards and also the only ones dated that day. If the search ignored either condition, or accepted rows that meet just one, the test would still find the expected names. We want the tests to cover searching by date range alone, by city alone, and by both together on data where the conditions disagree, so that a search returning too much or too little is caught.

The list search test seeds INDATE so that Kim has the bare date 2024-06-20, Park has 2024-06-20 13:45:00 and Lee has 2024-06-21. It then enters Seoul for CITY and a range from 2024-06-20 to 2024-06-20 for INDATE. The fresh table holds Kim and Park in Seoul and Lee in Busan, so I check which rows each condition picks by itself.

CITY = Seoul alone gives Kim and Park. The one-day range alone also gives Kim and Park. Their intersection and their union are therefore both Kim and Park. With this data, a search that drops the date condition, drops the city, or joins the two with "or" returns the same names as a correct one. The comment beside the seed says that a one-day range takes in a bare date and a time on that day, but nothing in that data makes the range decide anything.

There is a second soft spot in how the conditions are entered. The loop over the condition grid writes a value only where column 0 equals CITY or INDATE. If the grid has no row for one of them, the loop finishes quietly and the search runs with one condition fewer. Given the overlap above, that too goes unnoticed.

The cure is data on which the conditions disagree. I keep Kim on 2024-06-20 and Lee on the bare date 2024-06-21, and move Park to 2024-06-21 13:45:00. Kim and Park still share a city, but now Lee and Park share a day. Seoul alone means Kim and Park, 2024-06-21 alone means Lee and Park, and only Park meets both.

Take Seoul with the range 2024-06-21 ~ 2024-06-21. A search that ignores the range answers Kim,Park; one that ignores the city answers Lee,Park; one that accepts either condition answers Kim,Lee,Park. The new case expects exactly Park, so each of those mistakes gives a different wrong string. Under the present seed, Seoul with 2024-06-20 ~ 2024-06-20 gives Kim and Park in all of those situations.

I could simply change the dates in the existing test, but that scenario goes on to modify Kim, delete Park and export what remains, and it needs both rows in the result. Moving Park to another day would take him out of the search and break the later steps. So I leave that scenario's dates and conditions alone and put the search questions into a theory of their own, which stops once the result names are read.

The theory has six cases. Three use only the range: the first day gives Kim, the second gives Lee and Park, and the two days together give all three. One uses only the city, Seoul, and gives Kim and Park. Two use both: Seoul on the second day gives Park, and Busan over both days gives Lee. In the last one the range admits everybody, so the city has to do the narrowing; in the Seoul case each condition removes one row the other lets through.

The day boundaries deserve attention because INDATE mixes bare dates and timed values. Searching the second day must include Park at 13:45:00, which fails if the upper end is compared as the plain text 2024-06-21. Searching the first day must exclude Lee, whose bare 2024-06-21 sits exactly where the next day starts, so an upper end stretched to include the following midnight is caught as well. I don't add a case that matches nothing, because the program may then show a message instead of a result form, and that behaviour still has to be checked.

A null city or range means the theory doesn't touch that row of the grid, leaving it as the form opens it. I prefer that to writing an empty string, which might be treated as a value to look for. This assumes that an untouched row places no restriction on the search, which is probably so, since a condition the user hasn't filled in can hardly mean anything else.

Both tests now need to seed dates, enter conditions and read names, so I pull those three steps into small private helpers. The seeding helper builds the same two SQL statements from three dates, and the list search test passes its present values, so its table ends up the same. The condition helper finds the row with First, as the file's lookups by name elsewhere probably do, so a missing CITY or INDATE row throws instead of passing silently. It fills only the first row with a given field name, where the loop fills every match; I expect one row per field, so this should make no difference.

Reading the names is the same one-line loop in the list search test and in the designed search test: it takes cell 1 of every result row and adds it to found. With a third reader arriving, I make it one helper and use it in all three places. It yields the names in the order shown and reads the same cell, so both existing tests collect what they collect now. The theory sorts the names before joining them with commas, because the order of results is not what these cases ask about, and comparing one joined string makes a failure easy to read: it shows which names came back against which were expected.

What should be pinned down is the exact set of names for each pair of conditions, not merely that some row appears. The cases assume that the search requires every condition to hold and that both ends of a range are inclusive. The existing one-day range already relies on the inclusive ends, while the first is the natural reading of a condition grid but still has to be confirmed by running the cases. If one of them fails, the program's search is the first thing to look at, not the expected names. Only the tests change, and the file's opening comment gains a mention of the narrowed search so that its summary stays complete.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window's database features end to end: list search with modify, delete and Excel
- * export, inserting through the registration hub, saving and reloading designed forms, designed
+ * export, list search narrowed by city and date range, inserting through the registration hub,
+ * saving and reloading designed forms, designed
  * search and edit, backup and restore, password change, and column roles. Each test builds a fresh
  * database with Make and starts an action on the main window inside Run. The handler passed to Run
  * meets each modal form as it opens, tells the forms apart by type, fills controls found by name
@@ -22,6 +23,29 @@
     /// <summary>The main window's DB work: search, modify, delete, export.</summary>
     public class Db001WorkTests
     {
+        /// <summary>Gives card an INDATE column and each of its three rows a value there.</summary>
+        private static void addDates(string in_DB, string in_Kim, string in_Lee, string in_Park)
+        {
+            Rows(in_DB, "alter table card add column INDATE DATETIME");
+            Rows(in_DB, "update card set INDATE = case NAME when 'Kim' then '" + in_Kim + "' when 'Park' then '" + in_Park
+                + "' else '" + in_Lee + "' end");
+        }
+
+        /// <summary>Enters the value to search for in the field's row of the condition grid.</summary>
+        private static void setCondition(DataGridView in_Grid, string in_Field, string in_Value)
+        {
+            // Column 0 holds the field name and column 2 the value. First throws when the grid has
+            // no row for the field, so a condition cannot go missing unnoticed.
+            in_Grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == in_Field).Cells[2].Value = in_Value;
+        }
+
+        /// <summary>NAME (column 1, after rowid) of every result row, in the order shown.</summary>
+        private static IEnumerable<string> names(Table in_Table)
+        {
+            for (int i = 0; i < in_Table.TableModel.Rows.Count; i++)
+                yield return in_Table.TableModel.Rows[i].Cells[1].Text;
+        }
+
         /// <summary>Index of the result row whose NAME (column 1, after rowid) is in_Name.</summary>
         private static int rowOf(Table in_Table, string in_Name)
         {
@@ -38,10 +62,9 @@
             // Park/25/Seoul.
             string db = Make();
             // A one-day range takes in a bare imported date and a time on that day.
-            Rows(db, "alter table card add column INDATE DATETIME");
             // Kim gets a bare date and Park a time on 2024-06-20, while Lee falls on 2024-06-21,
             // so with CITY = Seoul only Kim and Park should match.
-            Rows(db, "update card set INDATE = case NAME when 'Kim' then '2024-06-20' when 'Park' then '2024-06-20 13:45:00' else '2024-06-21' end");
+            addDates(db, "2024-06-20", "2024-06-21", "2024-06-20 13:45:00");
             string xlsx = Path.Combine(Ui.TempDir(), "found.xlsx");
             var found = new List<string>();
             // The menu click opens the search list form, and each later form is reached from the
@@ -54,21 +77,17 @@
             {
                 if (f is Form_DB_Search_ListView)
                 {
-                    // In the condition grid, column 0 holds the field name and column 2 the value
-                    // to search for; a date range is written as "from ~ to".
+                    // A date range is written as "from ~ to".
                     var grid = Field<DataGridView>(f, "dataGridView_Condition");
-                    foreach (DataGridViewRow r in grid.Rows)
-                    {
-                        if ((string)r.Cells[0].Value == "CITY") r.Cells[2].Value = "Seoul";
-                        if ((string)r.Cells[0].Value == "INDATE") r.Cells[2].Value = "2024-06-20 ~ 2024-06-20";
-                    }
+                    setCondition(grid, "CITY", "Seoul");
+                    setCondition(grid, "INDATE", "2024-06-20 ~ 2024-06-20");
                     Click(f, "button_Search");
                     return true;
                 }
                 if (f is Form_Search_Result res)
                 {
                     var table = Field<Table>(res, "table_Search");
-                    for (int i = 0; i < table.TableModel.Rows.Count; i++) found.Add(table.TableModel.Rows[i].Cells[1].Text);
+                    found.AddRange(names(table));
                     // Yes answers the confirmation boxes raised by Modify and Delete.
                     Ui.Answer = DialogResult.Yes;
                     // Rows are picked by name, because the test does not rely on the order of the
@@ -111,6 +130,37 @@
                 Assert.Equal("31", ws.Cell(2, 3).GetString());
                 Assert.True(ws.Cell(3, 2).IsEmpty());
             }
+        }
+
+        [Theory]
+        [InlineData(null, "2024-06-20 ~ 2024-06-20", "Kim")]
+        [InlineData(null, "2024-06-21 ~ 2024-06-21", "Lee,Park")]
+        [InlineData(null, "2024-06-20 ~ 2024-06-21", "Kim,Lee,Park")]
+        [InlineData("Seoul", null, "Kim,Park")]
+        [InlineData("Seoul", "2024-06-21 ~ 2024-06-21", "Park")]
+        [InlineData("Busan", "2024-06-20 ~ 2024-06-21", "Lee")]
+        public void ListSearch_CityAndDateRange_FindsOnlyRowsMeetingEveryCondition(string in_City, string in_Dates, string in_Names)
+        {
+            string db = Make();
+            // Kim and Park share a city while Lee and Park share a day, so neither condition can
+            // stand in for the other.
+            addDates(db, "2024-06-20", "2024-06-21", "2024-06-21 13:45:00");
+            var found = new List<string>();
+            Run(() => Click(Main(db), "searchDirectList_ToolStripMenuItem"), f =>
+            {
+                if (f is Form_DB_Search_ListView)
+                {
+                    // A null leaves that condition as the form opens it.
+                    var grid = Field<DataGridView>(f, "dataGridView_Condition");
+                    if (in_City != null) setCondition(grid, "CITY", in_City);
+                    if (in_Dates != null) setCondition(grid, "INDATE", in_Dates);
+                    Click(f, "button_Search");
+                }
+                else if (f is Form_Search_Result) found.AddRange(names(Field<Table>(f, "table_Search")));
+                return true;
+            });
+            // Sorted because the order of the results is not part of the check.
+            Assert.Equal(in_Names, string.Join(",", found.OrderBy(s => s)));
         }
 
         [Fact]
@@ -235,7 +285,7 @@
                 if (f is Form_Search_Result res)
                 {
                     var table = Field<Table>(res, "table_Search");
-                    for (int i = 0; i < table.TableModel.Rows.Count; i++) found.Add(table.TableModel.Rows[i].Cells[1].Text);
+                    found.AddRange(names(table));
                     // With Lee as the only result, row 0 is his row.
                     table.TableModel.Selections.SelectCell(0, 0);
                     Click(res, "button_Modify");
